Converting a scan to PDF fails whenever the temporary folder holds anything besides the numbered page bitmaps, because every file there is counted as a page. A stray file, such as one the system drops into the folder, makes the conversion fail. Unrelated files should be ignored, while a real gap in the page numbering should still stop the conversion with a clear message.

Today `ToFormat` sets `fileCount` to the number of entries returned by `source.GetFiles()`, whatever their names. It then loops from 1 to that count and builds `i.bmp` for each page. So if the folder holds 1.bmp, 2.bmp and one unrelated file, the count is 3. The loop asks `JPEGConverter.ToJPEG` for 3.bmp, which does not exist, and the whole conversion ends in the catch block. `Convert` then returns false. The comment above the count even admits this limit: the folder must hold only 1.bmp through n.bmp.

The wanted behaviour is to count pages by name instead of counting files. One option is to filter `GetFiles` to `*.bmp`. That still counts a bitmap such as scan.bmp as a page and then looks for a file that isn't there. I would rather walk the numbering directly: check for 1.bmp, then 2.bmp, and so on until one is missing. That count is exactly what the loop and `DeleteTempFiles(fileCount, …)` work with. `DeleteTempFiles` probably removes only the numbered pages, so the unrelated files are left where they are. Counting only up to the first missing number would silently drop pages after a gap, and today a gap makes the conversion fail. To keep that, I also count the BMP files whose name parses as an integer. If there are more of those than consecutive pages, I throw and name the missing page. Because the exception is raised inside the try, it gets the same logging and rethrow as any other failure, and `Convert` returns false as before. I put the counting in a private helper after `ToFormat` so the main flow stays readable, and I replace the old comment, which would otherwise be wrong.

Examples. A folder with 1.bmp, 2.bmp and a stray notes.txt gives a count of 3 today and fails on 3.bmp. With the new lines the count is 2, and the PDF gets two pages. A folder with 1.bmp, 2.bmp and 4.bmp gives a count of 3 today and fails inside `ToJPEG`. With the new lines the walk stops at 2 while three numbered bitmaps exist, so it throws "Page 3.bmp is missing." and the result is still false.

Edge cases: an empty folder gives 0 numbered files and 0 pages, so it still reaches "No files found." and the test with a fresh folder still gets false. A folder holding only a non-image file used to fail on 1.bmp and now fails on "No files found.", which is false either way. A name like 01.bmp parses as a number but is not 1.bmp, so it counts as a gap and fails. That is stricter than silently ignoring it, and I think that is right. The counting runs before any JPEG is created, so the .jpeg files made during the loop cannot affect it.

Tests should cover these cases: a folder with the numbered pages plus an unrelated file still converts, with file separation on and off; a folder missing a middle page returns false; and the existing empty-folder case stays false.

@@ -55,10 +55,9 @@
                 {
 
                     DirectoryInfo source = new DirectoryInfo(tempLocation);
-                    FileInfo[] filesInTempDir = source.GetFiles();
-                    // Every file counts as a page, so the folder must hold only 1.bmp through
-                    // n.bmp.
-                    fileCount = filesInTempDir.Length;
+                    // Only 1.bmp through n.bmp count as pages; other files in the folder are left
+                    // out of the PDF.
+                    fileCount = CountPages(source);
 
                     if(fileCount == 0)
                     {
@@ -102,5 +101,34 @@
 
         }
 
+        // Returns n for the pages 1.bmp through n.bmp. Files without a page number as their name
+        // are not pages and are ignored; a numbered BMP past a gap in the numbering is an error.
+        private int CountPages(DirectoryInfo source)
+        {
+            string extension = FileFormat.BMP.ToString().ToLower();
+            int numberedFiles = 0;
+            foreach (FileInfo file in source.GetFiles(string.Format("*.{0}", extension)))
+            {
+                int pageNumber;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out pageNumber))
+                {
+                    numberedFiles++;
+                }
+            }
+
+            int pageCount = 0;
+            while (File.Exists(Path.Combine(source.FullName, string.Format("{0}.{1}", pageCount + 1, extension))))
+            {
+                pageCount++;
+            }
+
+            if (numberedFiles > pageCount)
+            {
+                throw new Exception(string.Format("Page {0}.{1} is missing.", pageCount + 1, extension));
+            }
+
+            return pageCount;
+        }
+
     }
 }
